Constant name validation only answers yes or no. When a name such as "2x", "a-b" or "pi" is rejected, the calculator core has no way to tell the user why, so any dialog built on it can only say that the name is wrong. The duplicate check is a separate step on the raw text, although validation trims the name first. " LC " therefore passes validation and is not found among the existing constants, even though "LC" exists. The core module should report a readable reason for each rejection, and for new constants it should also report a duplicate, judged on the trimmed name.

Today `CheckName` trims its argument and then runs four checks in a fixed order. First it rejects the reserved names "e" and "pi". Then it rejects the empty string. Then it rejects a name whose first character is not a letter. Last, it walks every character and rejects anything that is neither a letter, a digit nor an underscore. Each failure collapses into the same `return false`. The information about which rule failed is there at the exact point of each return, but the method throws it away.

The second gap is between `CheckName` and `FindConstant`. `FindConstant` compares the string it gets exactly, with no trimming. The constant editor calls `CheckName(tbName.Text)` and then `FindConstant(tbName.Text)` on the same untrimmed text. Take " LC " with "LC" already in `Calculator.Constants`. `CheckName` trims it to "LC" and returns true. `FindConstant(" LC ")` returns -1, because " LC " != "LC". So the duplicate test passes while the name really is taken. Validation and lookup disagree about what the name is.

I want one place that answers "what is wrong with this name" as text, with `CheckName` built on top of it. I will add a public static method that returns null when the name is valid and otherwise a short message in Russian, matching the descriptions already used for constants in this module. It keeps the exact order of the current checks, so the first rule that fails decides the message. `CheckName` becomes `GetNameError(s) == null`. That gives the same true/false result for every input, because the set of failing inputs is unchanged, and only the reporting is new.

The messages are: "Имя \"pi\" зарезервировано" for a reserved name, "Имя не задано" for an empty or all-blank name, and "Имя должно начинаться с буквы" when the first character fails. For a bad character later on, the message names the character and its 1-based position, "Недопустимый символ '-' в позиции 2". The position counts from the trimmed name, since that is the string being checked. A user who typed leading spaces sees a position relative to what they meant, not to the spaces.

The reserved names move out of the inline `s == "e" || s == "pi"` comparison into a private static readonly array, checked with `Array.IndexOf`. `using System;` is already at the top, so nothing has to be imported. The array keeps the existing explanation that e and pi are resolved by the evaluator before user constants. It makes the reserved message generic, quoting the offending name instead of branching per name. The array is private so no other code comes to depend on it. The comment about underscores matching the identifier rule in ProcessString stays with the character loop, since it is still true.

For the duplicate problem I add a second method for names meant for a new constant. It first asks the general method and returns its error if there is one. Otherwise it calls `FindConstant` with the trimmed name and, on a hit, returns "Константа \"LC\" уже существует". Comparing on the trimmed name is the whole point: it is the same normalisation `CheckName` applies, so the two answers can no longer disagree.

I considered making `FindConstant` trim its argument itself. That would fix the mismatch for every caller at once, but it changes what an existing public method returns for untrimmed input. The editor also uses it to locate the entry it replaces. Changing its meaning without reviewing that path is more than this task asks. The same goes for trimming inside the constructors: the parameterless constructor leaves `name` null for the XML serializer, and a trimming constructor would have to handle that case as well. Keeping the normalisation inside the validation methods leaves every existing lookup and constructor exactly as it is.

Edge cases. A name that is only whitespace trims to "" and gets "Имя не задано", as it failed before. "E" is not reserved, because the comparison stays case-sensitive like the old `==`, so it passes. Null still throws from `s.Trim()` exactly as `CheckName(null)` does now. I am not adding a null guard, since no caller passes null and changing that behaviour is not part of the task. An underscore as the first character still fails on the letter test, because `Char.IsLetter('_')` is false, and the message says the name must start with a letter.

Two concrete inputs. For "a-b", the present code returns false from the loop when i is 1. The new code returns "Недопустимый символ '-' в позиции 2" from the general method, and `CheckName` still gives false. For " LC " with "LC" present, the present code makes `CheckName` return true and `FindConstant(" LC ")` return -1. The new code still gives `CheckName` true and `FindConstant(" LC ")` -1, but the method for new names returns "Константа \"LC\" уже существует".

Nothing else in this file has to change. The editor will probably switch to the new methods later to show the message. Until then it keeps working unchanged, because `CheckName` and `FindConstant` keep their signatures and results. The existing assertion that `FindConstant("E")` returns -1 is untouched.

Tests should pin down each message: "pi", "", "   ", "2x", and "a-b" with position 2. They should check that `CheckName` stays consistent with the new method across those inputs, and that a valid name like "T_ST2" yields null. For the new-name method, one test should add a constant "LC", expect the duplicate message for " LC ", and expect null for "LD".

@@ -19,6 +19,13 @@
         /// Значение
         /// </summary>
         public double value;
+
+        /// <summary>
+        /// Имена, зарезервированные вычислителем
+        /// </summary>
+        // e and pi are resolved by the evaluator before user constants, so constants with
+        // these names could never be reached.
+        private static readonly string[] ReservedNames = { "e", "pi" };
 
         /// <summary>
         /// Конструктор для XmlSerializer
@@ -59,28 +66,36 @@
         /// <returns>Истину, если имя корректно</returns>
         public static bool CheckName(string s)
         {
+            return GetNameError(s) == null;
+        }
+
+        /// <summary>
+        /// Описание ошибки в имени константы
+        /// </summary>
+        /// <param name="s">Имя константы</param>
+        /// <returns>Текст ошибки или null, если имя корректно</returns>
+        public static string GetNameError(string s)
+        {
             s = s.Trim();
 
-            // e and pi are resolved by the evaluator before user constants, so constants with
-            // these names could never be reached.
-            if (s == "e" || s == "pi")
-                return false;
+            if (Array.IndexOf(ReservedNames, s) >= 0)
+                return "Имя \"" + s + "\" зарезервировано";
 
             if (s == "")
-                return false;
+                return "Имя не задано";
 
             if (!System.Char.IsLetter(s[0]))
-                return false;
+                return "Имя должно начинаться с буквы";
 
             for (int i = 0; i < s.Length; i++)
             {
                 // Underscore is allowed after the first letter, matching the identifier rule in
                 // ProcessString.
                 if (!System.Char.IsLetterOrDigit(s[i]) && s[i] != '_')
-                    return false;
+                    return "Недопустимый символ '" + s[i] + "' в позиции " + (i + 1);
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -96,5 +111,24 @@
                     return i;
             return -1;
         }
+
+        /// <summary>
+        /// Описание ошибки в имени новой константы, включая занятость имени
+        /// </summary>
+        /// <param name="s">Имя константы</param>
+        /// <returns>Текст ошибки или null, если имя корректно и свободно</returns>
+        public static string GetNewNameError(string s)
+        {
+            string error = GetNameError(s);
+            if (error != null)
+                return error;
+
+            // Compare on the trimmed name, the same one the validation above checked.
+            string trimmed = s.Trim();
+            if (FindConstant(trimmed) >= 0)
+                return "Константа \"" + trimmed + "\" уже существует";
+
+            return null;
+        }
     }
 }
